Every level prop breaks on the first player hit, whatever damage that hit carries, and always reports zero life. Designers cannot make a sturdy crate that takes several blows. Let a prop be given an amount of life in the inspector that player damage wears down, with its sprites visibly darkening until it breaks, and have it report the life it has left. Props without such a setting must still break on the first player hit and report zero. A prop should also break only once, so an extra hit cannot repeat the break effects, until it is registered afresh.

Today OnHit looks at one thing only: whether the ID is CanDamageID.ID.Player. If it is, it calls BreakItem(true) straight away. DamageValue arrives with every hit and is never read, so a light tap and a heavy blow have exactly the same result. LifeValue matches that model by returning a constant 0, which is honest for something that has no life but leaves nothing to build a tougher prop on.

The cause is that the item has no state between "registered" and "broken". To support sturdy props I need a configured amount, a running amount, and a rule for when the running amount is spent. The natural unit is the one the hit already carries, so I measure life in damage points. A plain hit counter would be simpler, but it would keep ignoring DamageValue, and stronger attacks would still gain nothing against a crate.

The most important constraint is that existing props must not change. The new itemLife field defaults to zero, and prefabs that never set it pick up that default. With zero life the subtraction in OnHit is clamped at zero, the "still has life" branch is never taken, and BreakItem(true) runs on the first player hit just as it does now. That holds even for a hit with a DamageValue of 0, which breaks a prop today and has to go on doing so.

Take a crate with itemLife at 30 and player hits of 10. Under the present lines such a setting does not exist, and the first hit breaks the crate. Under the new ones the first hit leaves 20 and the second leaves 10, with LifeValue reporting each amount, and the third reaches 0 and breaks it. A single hit of 45 breaks it at once, because the result is clamped to 0 rather than going negative.

With the default itemLife of 0 and the same hit of 10, the running life goes from 0 to max(0, 0 - 10), which is 0, and BreakItem(true) is called. LifeValue reads 0 before and after. So the untouched case gives the same answer to anything that reads it.

I also clamp the incoming damage at zero before subtracting. A negative DamageValue would otherwise add life to a crate, which makes no sense for a prop. A zero-damage hit on a sturdy item simply leaves it as worn as it was. DamageModifier and ModifierTarget stay unused: the second is an array of CharacterID, so the pair is probably meant to scale damage against particular characters, and a crate is not one of them.

A player needs to see that a blow counted, otherwise a crate that survives looks like a missed hit. Firing another animator trigger is the obvious candidate, since Break already works that way, but every animator would need a matching parameter and a clip before the feature was usable. Tinting the SpriteRenderers needs no new assets. ApplyWear blends each sprite between its original colour and that colour multiplied by wornTint, according to the share of life left.

For the 30-life crate with a white sprite and the default half-grey tint, the first hit leaves two thirds of its life and a brightness of about 0.83, and the second leaves one third and about 0.67. When it breaks, the original colours come back just before the Break trigger, so the break animation plays in the colours the artist chose.

The tint must not touch props that do not use it. ApplyWear returns at once when itemLife is zero or less, so those items never have their renderers collected or their colours written, and anything else that recolours them is undisturbed. For sturdy items the originals are captured once, during the first registration, before any wear. Capturing them on every Init would risk taking an already darkened colour as the original.

That leads to where the life is filled. Init tolerates being called again on an item that is already in ActiveEntities, and refilling life there would quietly heal a half-broken crate. I therefore do the reset inside the same Contains check that registers the item. A repeated Init on a registered item leaves its wear alone, while an item that has left the list gets full life, original colours and a cleared broken flag. Init does not switch colliders back on today, and I leave that as it is.

The broken flag is needed because zero life cannot stand for "broken": an ordinary crate has zero life while it is intact. Nothing in BreakItem currently prevents a second call. Two player hits landing almost together could both reach it, and the second would mirror the scale again and raise Event_Item_Broke again. The challenges that subscribe to that static event, SmashySmashy and BarrelBlast, would probably count one prop twice. The check goes at the very top of BreakItem, ahead of the flip, so a repeated call has no effect at all.

I put the check in BreakItem rather than in OnHit because OnHit is not the only way in: ExplodingBarrel calls BreakItem(false) itself. BreakItem also sets the running life to 0, so a sturdy item broken by a direct call does not go on reporting life. ExplodingBarrel overrides OnHit too, so whether life set on a barrel has any effect depends on whether that override passes hits to the base method, which still has to be checked. Its default of zero keeps it out of the wear logic in any case.

There are limits I accept. Only renderers on the item or beneath it are tinted, so a prop whose sprite sits on a parent object wears down without darkening. An animation clip that drives sprite colour would override the tint as well. Both affect only the look, not when the item breaks, and only on props that opt in.

Tests should pin down the default first: itemLife 0, one player hit, one Event_Item_Broke, LifeValue 0. Next comes the 30-life crate with three hits of 10, checking 20, 10 and 0 with a single event on the third, and a non-player hit that changes nothing. Then a second BreakItem call on a broken item should raise no further event. Lastly, Init on a worn but registered item should keep its life, while Init after a break should restore it to full along with the original colours.

@@ -1,7 +1,10 @@
 /*
  * Base class for breakable level props, which are tracked in the SwarmManager's ActiveEntities
  * list. Init must run first. It caches the gameplay manager and the colliders, looks for the
- * animator on the object, then its children, then its parents, and registers the item. Breaking
+ * animator on the object, then its children, then its parents, and registers the item with full
+ * life. Player hits wear that life down and darken the sprites, and the item breaks once no life
+ * is left. With itemLife at zero the first player hit breaks it. An item breaks only once, until
+ * Init registers it again. Breaking
  * removes the item from the list, checks several missions and raises Event_Item_Broke. It then
  * plays the Break trigger and turns off the colliders. Items that can be destroyed also drop a
  * random pickup and are destroyed after destroyTime.
@@ -14,12 +17,29 @@
 
     public float destroyTime = 2f;
 
+    /// <summary>
+    /// Damage the item takes before it breaks. At zero the first player hit breaks it.
+    /// </summary>
+    public float itemLife = 0f;
+
+    /// <summary>
+    /// Multiplied into the sprite colours as the item wears down. Only used when itemLife is set.
+    /// </summary>
+    public Color wornTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     protected Animator animator;
 
     protected BoxCollider2D mycollider;
     protected CircleCollider2D obstacleCollider;
     protected GamePlayManager gameplayManager;
 
+    private float currentLife;
+    // Zero life does not mean broken, because items without itemLife have none while intact.
+    private bool isBroken;
+
+    private SpriteRenderer[] itemRenderers;
+    private Color[] originalColors;
+
     public delegate void ItemDelegate(LevelItem item);
 
     /// <summary>
@@ -32,8 +52,8 @@
     }
 
     public float LifeValue {
-        // Always reports zero life.
-        get { return 0; }
+        // The life left before the item breaks; always zero for items without itemLife.
+        get { return currentLife; }
     }
 
     public Animator ItemAnimator {
@@ -53,20 +73,37 @@
             }
         }
 
-        // The Contains check stops a repeated Init from registering the item twice.
+        // The Contains check stops a repeated Init from registering the item twice, and from
+        // repairing an item that is already worn.
         if (!gameplayManager.SwarmManager.ActiveEntities.Contains(this)) {
             gameplayManager.SwarmManager.ActiveEntities.Add(this);
+            ResetWear();
         }
     }
 
     public virtual void OnHit(CanDamageID.ID ID, float DamageValue, DamageType DamageType, float DamageModifier, CharacterID[] ModifierTarget) {
-        // Only hits owned by the player break the item; hits from any other owner do nothing here.
+        // Only hits owned by the player wear or break the item; hits from any other owner do
+        // nothing here.
         if (ID == CanDamageID.ID.Player) {
-            BreakItem(true);
+            // Negative damage counts as none, so a hit never repairs the item.
+            currentLife = Mathf.Max(0f, currentLife - Mathf.Max(0f, DamageValue));
+            if (currentLife > 0f) {
+                ApplyWear(currentLife / itemLife);
+            }
+            else {
+                BreakItem(true);
+            }
         }
     }
 
     protected virtual void BreakItem(bool shouldFlip) {
+        // A second hit can still arrive after the break; it must not repeat any of the effects.
+        if (isBroken) {
+            return;
+        }
+        isBroken = true;
+        currentLife = 0f;
+
         if (shouldFlip) {
             // Mirrors the item by negating its current x scale when the player is on its right.
             if (gameplayManager.PlayerManager.Player.transform.position.x > transform.position.x) {
@@ -89,6 +126,8 @@
         if (Event_Item_Broke != null) {
             Event_Item_Broke(this);
         }
+        // The break animation plays in the original colours.
+        ApplyWear(1f);
         if (animator != null) {
             animator.SetTrigger(Break);
         }
@@ -103,6 +142,40 @@
         if (canBeDestroyed) {
             DropItem();
             Destroy(this.gameObject, destroyTime);
+        }
+    }
+
+    /// <summary>
+    /// Gives the item its full life and original colours, and clears the broken state.
+    /// </summary>
+    private void ResetWear() {
+        isBroken = false;
+        currentLife = Mathf.Max(0f, itemLife);
+        ApplyWear(1f);
+    }
+
+    /// <summary>
+    /// Tints the sprites by the share of life left: 1 gives the original colours, 0 the full tint.
+    /// </summary>
+    private void ApplyWear(float lifeShare) {
+        // Items without itemLife never wear, so their colours are left alone.
+        if (itemLife <= 0f) {
+            return;
+        }
+
+        // The colours are read only once, before any wear, so a tint is never taken as original.
+        if (itemRenderers == null) {
+            itemRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+            originalColors = new Color[itemRenderers.Length];
+            for (int i = 0; i < itemRenderers.Length; i++) {
+                originalColors[i] = itemRenderers[i].color;
+            }
+        }
+
+        for (int i = 0; i < itemRenderers.Length; i++) {
+            if (itemRenderers[i] != null) {
+                itemRenderers[i].color = Color.Lerp(originalColors[i] * wornTint, originalColors[i], lifeShare);
+            }
         }
     }
 
